The slideshow settings class states some of its facts twice. The default image filter starts as an empty string among the field defaults and gets its real value elsewhere, and the name the settings are stored under is written out separately for saving and for loading, so the two could drift apart. Each should be stated once, with the same default filter and the same stored settings as today.

ImageFilter is declared with an empty string beside defaults such as Repeat, but that is not its default. The constructor then walks ImageExtensions and grows the field piece by piece, testing on each pass whether the filter already has content so it knows whether to put a semicolon first. Anyone reading the field list gets the wrong answer, and the loop is a hand-written join. Save and Load have a similar problem: each spells out "ImageSliderSettings" for CRegistryHelper. If someone changes only one of them, saved options would probably stop coming back, and the compiler would say nothing.

I let the ImageFilter initialiser be string.Join over ImageExtensions with ";" as the separator. The constructor then has nothing left to do and can go. Keeping it with a single join inside would be shorter too, but the default would still be split between a placeholder and its real value. An instance initialiser may read a static field of its own class, and the first read of ImageExtensions forces its initialiser to run, so it does not matter that the array is declared further down. The sentence describing the joined result moves to the field, where it is still true.

With the ten entries as they stand, the loop begins with "BMP", turns it into "BMP;ICO" on the second pass and ends at "BMP;ICO;GIF;JPEG;JPG;JFIF;PNG;TIF;WMF;EMF". The join gives exactly that string. The two do part on one odd input, because the array is public and can be replaced: for an empty entry followed by "PNG", the loop gives "PNG" while the join gives ";PNG". A null array fails during construction either way, though with ArgumentNullException instead of NullReferenceException. None of the present entries is empty, so I accept both differences and do not keep the loop for them.

Without a declared constructor the class still gets a public parameterless one from the language. CImageSlider creates its settings with new CSlideSettings(), and Load does the same, so both go on compiling and receive the same defaults. If the registry helper creates instances itself, it probably relies on that same constructor, which remains available.

For the storage name I use one private constant with the identical text, read by both Save and Load, so options that users have already saved are still found. It is private because no caller needs it, and a constant is not instance state, so it should not end up among the saved values. How CRegistryHelper picks the members it writes still has to be checked, in case it goes through non-public static fields as well. A test should pin the full default filter string on a new instance, and a save followed by a load should return a changed value such as a different WaitTime.

@@ -14,7 +14,10 @@
     {
         public CSlideImageReadType ImageReadType;
         public string ImageFolder = AppDomain.CurrentDomain.BaseDirectory;
-        public string ImageFilter = "";
+        /// <summary>
+        /// Defaults to all extensions joined with ';', giving "BMP;ICO;...;EMF".
+        /// </summary>
+        public string ImageFilter = string.Join(";", ImageExtensions);
         public bool Repeat = true;
         /// <summary>
         /// Milliseconds between images; CImageSlider.SetSettings turns 0 into 1.
@@ -44,23 +47,13 @@
         public static string[] ImageExtensions = new string[] { "BMP", "ICO", "GIF", "JPEG", "JPG", "JFIF", "PNG", "TIF", "WMF", "EMF" };
 
         /// <summary>
-        /// Builds the default filter by joining all extensions with ';', giving "BMP;ICO;...;EMF".
+        /// Name the settings are stored under; Save and Load must use the same one.
         /// </summary>
-        public CSlideSettings()
-        {
-            for (int i = 0; i < ImageExtensions.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(this.ImageFilter))
-                {
-                    this.ImageFilter = this.ImageFilter + ";";
-                }
-                this.ImageFilter = this.ImageFilter + ImageExtensions[i];
-            }
-        }
+        private const string SettingsKey = "ImageSliderSettings";
 
         public void Save()
         {
-            CRegistryHelper.Serialize("ImageSliderSettings", this);
+            CRegistryHelper.Serialize(SettingsKey, this);
         }
 
         /// <summary>
@@ -70,7 +63,7 @@
         public static CSlideSettings Load()
         {
             object Settings = new CSlideSettings();
-            CRegistryHelper.DeSerialize("ImageSliderSettings", ref Settings);
+            CRegistryHelper.DeSerialize(SettingsKey, ref Settings);
             return (CSlideSettings) Settings;
         }
     }
